Documents built on this base class can only be laid out as upright A4. The page setup takes no orientation, and the footer is built for a text width of 180 mm, so a document that turned its pages itself would get a footer stopping well short of the right margin. Wide tables, such as parts lists with many columns, need the long side of the sheet. Let a document ask for landscape pages when it sets up its defaults, with the footer spanning the full text width either way, and let derived documents find out that width. Existing documents must stay portrait and look the same.

The page setup method takes a title, an author and a top margin, and fixes the rest. It sets A4, puts 15 mm on the left and right, and says nothing about orientation. The comment beside the format does the sum for an upright sheet: 210 minus 15 minus 15 leaves 180 mm of text. Nothing in the signature lets a caller choose otherwise, so landscape is not something this base class offers.

A derived class could reach through the protected migraDocDocument field and turn the page itself, but the footer would not follow. Its two columns are given the literal width "90mm" each, which is the upright text width cut in half. The real gap is that the orientation, the side margins and the column widths depend on each other, while the code only records that dependency in a comment.

Concretely, take a document with the title "Liste" and a top margin of "40mm". Today it gets 180 mm between the margins and two 90 mm columns, which fit. If a subclass then turned the sheet, the page would be 297 mm wide with 267 mm between the margins, but the footer would still be 180 mm wide. The right-aligned column would end 87 mm before the right margin.

I want the choice made where the other page defaults are made, so DefaultPageSetup gains a last parameter, landscape, which is false when omitted. A call with three arguments keeps compiling and keeps asking for portrait. A material list class already derives from this base, and it should not have to change for a choice it does not make. A boolean is enough because there are only two orientations, and it also spares callers a type name clash: Windows Forms has its own Orientation enum beside the MigraDoc one. For the same reason I write the MigraDoc type with its full namespace inside the class.

An alternative is to leave page setup alone and tell subclasses to set the orientation themselves, then fix only the footer. I do not like that, because every landscape document would have to know which property to set and that it must be set before the footer is built. Another is a separate landscape base class, but that would duplicate the section and footer code for the sake of one number.

For the width, I put the two A4 sides and the side margin into private constants and add a protected ContentWidth method that returns a share of the space between the margins. The footer asks for 0.5 once and uses the result for both columns. In portrait that is (210 - 30) * 0.5, or 90 mm, the same width as the literal. In landscape it is (297 - 30) * 0.5, or 133.5 mm, and the two columns together make 267 mm.

Making that method protected rather than private matters for the purpose of the feature. Somebody turns the page because a table is wide, and that table has to be sized too. With a share as the argument, a derived class can describe its columns as 0.2, 0.5 and 0.3 of the width and have them fit in both orientations. The shares are left to the caller: if they add up to more than 1, the table runs past the margin, just as it would with literal widths that are too large.

The left and right margins should come from the same constant as the width calculation. If they stayed as "15mm" strings, somebody could change them and leave the footer wrong without noticing. FromMillimeter with 15 expresses the same margin as the string. The bottom margin has the same value today, but it plays no part in the horizontal sum, so I leave it as its own literal.

I assign the orientation in both cases rather than only when landscape is requested. The defaults object comes from the library, and I do not want the outcome to depend on what it held before. If it happens to be shared between documents, which has to be checked, a landscape list followed by an ordinary document would otherwise turn the second one as well. The price is that a subclass that sets landscape on the defaults before calling the setup method is now put back to portrait, so it has to pass the new argument instead.

The section needs the same care. Its footer columns get their widths while DefineContentSection runs, whereas page defaults are probably resolved only at rendering. If the defaults changed in between, the page and its footer could disagree. Copying the orientation onto the section when it is created keeps the two together. A subclass can still set the section's own orientation afterwards, but it would then have to resize the footer, as is the case now. Changing the document default after the section exists no longer turns that section, and I accept that because the footer has already been sized.

The order of calls therefore matters: DefaultPageSetup has to come before DefineContentSection for landscape to reach the section and its footer. That is the natural order, and I state it in the parameter's description. A subclass that never calls the setup method should still get 90 mm columns, provided the library's default orientation is portrait, which I expect it to be. Page format stays A4. Offering other sizes would need a size table and serves no need here.

I do not touch the page dimensions. MigraDoc keeps width and height in their upright sense and uses the orientation to decide which one runs across, as far as I know, so swapping them by hand as well would risk turning the sheet twice. The rendered page size is the first thing to confirm. The header should also be looked at once on a turned page, although nothing in its placement ought to depend on the sheet being upright.

A test can use a small derived class that creates migraDocDocument, defines the styles, runs the setup and adds a section. With three arguments it should find portrait on the section and two footer columns of 90 mm. With landscape set to true it should find landscape and two columns of 133.5 mm. A third case should build a landscape document and then an ordinary one, and check that the second is portrait. A last one should set up landscape, add the section, reset the defaults to portrait and check that the section is still landscape. Widths are best compared in millimetres with a small tolerance, since units may be stored in single precision.

@@ -1,7 +1,9 @@
 /*
- * Base for PDF documents built with MigraDocCore: it sets the document metadata and A4 margins,
- * adds a section with a logo header and a page-numbered footer, and defines the shared named
- * styles. Every method works on migraDocDocument, which this class never assigns.
+ * Base for PDF documents built with MigraDocCore: it sets the document metadata, the A4 margins
+ * and the page orientation, adds a section with a logo header and a page-numbered footer, and
+ * defines the shared named styles. Pages are portrait unless DefaultPageSetup is asked for
+ * landscape, and the footer fills the width between the side margins in both cases.
+ * Every method works on migraDocDocument, which this class never assigns.
  * DefineContentSection gives the footer the "Table" style, and that style is only created by
  * DefineStyles.
  */
@@ -32,25 +34,75 @@
 		/// </summary>
 		protected MigraDocCore.DocumentObjectModel.Document migraDocDocument;
 
-		//----------------------------------------------------------------------
-
-		public void DefaultPageSetup( string title, string author, string topMargin )
+		// The two sides of an A4 sheet and the margin kept on the left and on the right, all in
+		// millimetres. ContentWidth relies on them, so the margins must be set from SideMargin.
+		private const double A4ShortSide = 210;
+		private const double A4LongSide = 297;
+		private const double SideMargin = 15;
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether the document defaults ask for landscape pages.
+		/// </summary>
+		protected bool IsLandscape
+		{
+			get
+			{
+				return migraDocDocument.DefaultPageSetup.Orientation ==
+					MigraDocCore.DocumentObjectModel.Orientation.Landscape;
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Gives a share of the width between the left and right margins, which is 180 mm in
+		/// portrait and 267 mm in landscape. Columns whose shares add up to 1 fill it exactly.
+		/// </summary>
+		/// <param name="share">The part of the width wanted, 1 being all of it.</param>
+		protected MigraDocCore.DocumentObjectModel.Unit ContentWidth( double share )
+		{
+			var pageWidth = IsLandscape ? A4LongSide : A4ShortSide;
+			return MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(
+				( pageWidth - 2 * SideMargin ) * share );
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the document information and the page defaults.
+		/// </summary>
+		/// <param name="title">The title stored in the document information.</param>
+		/// <param name="author">The author, to which the product name is appended.</param>
+		/// <param name="topMargin">The top margin with its unit, for example "40mm".</param>
+		/// <param name="landscape">
+		/// True to lay the pages on their long side. DefineContentSection sizes the footer from
+		/// this choice, so this method has to be called first.
+		/// </param>
+		public void DefaultPageSetup( string title, string author, string topMargin, bool landscape = false )
 		{
 			// Default document information
 			migraDocDocument.Info.Author = author + " (" + System.Windows.Forms.Application.ProductName + ")";
 			migraDocDocument.Info.Title = title;
 
 			// Default page setup
-			migraDocDocument.DefaultPageSetup.LeftMargin = "15mm";
-			migraDocDocument.DefaultPageSetup.RightMargin = "15mm";
+			var sideMargin = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter( SideMargin );
+			migraDocDocument.DefaultPageSetup.LeftMargin = sideMargin;
+			migraDocDocument.DefaultPageSetup.RightMargin = sideMargin;
 			// Only the top margin comes from the caller. The other margins are fixed at 15 mm, and
 			// header and footer sit 10 mm from the page edge.
 			migraDocDocument.DefaultPageSetup.TopMargin = topMargin;
 			migraDocDocument.DefaultPageSetup.BottomMargin = "15mm";
 
-			// A4 is 210 mm wide, and 210 − 15 − 15 leaves 180 mm of text width, which the two 90
-			// mm footer columns fill exactly.
+			// In portrait A4 is 210 mm wide, and 210 − 15 − 15 leaves 180 mm of text width. In
+			// landscape it is 297 mm wide, which leaves 267 mm.
 			migraDocDocument.DefaultPageSetup.PageFormat = PageFormat.A4;
+			// Portrait is assigned explicitly too, so that the result never depends on what the
+			// defaults held before this call.
+			migraDocDocument.DefaultPageSetup.Orientation = landscape
+				? MigraDocCore.DocumentObjectModel.Orientation.Landscape
+				: MigraDocCore.DocumentObjectModel.Orientation.Portrait;
 			migraDocDocument.DefaultPageSetup.HeaderDistance = "10mm";
 			migraDocDocument.DefaultPageSetup.FooterDistance = "10mm";
 		}
@@ -61,6 +113,9 @@
 		{
 			section = migraDocDocument.AddSection();
 			section.PageSetup.OddAndEvenPagesHeaderFooter = false;
+			// The footer columns are sized below for the current orientation, so the section keeps
+			// that orientation even if the document defaults change before rendering.
+			section.PageSetup.Orientation = migraDocDocument.DefaultPageSetup.Orientation;
 			// Page numbering restarts at 1 in each section this method adds.
 			section.PageSetup.StartingNumber = 1;
 
@@ -88,13 +143,16 @@
 			// cells.
 			footer.Style = "Table";
 
+			// Each column takes half of the text width: 90 mm in portrait, 133.5 mm in landscape.
+			var halfWidth = ContentWidth( 0.5 );
+
 			var col = footer.AddColumn();
 			col.Format.Alignment = ParagraphAlignment.Left;
-			col.Width = "90mm";
+			col.Width = halfWidth;
 
 			col = footer.AddColumn();
 			col.Format.Alignment = ParagraphAlignment.Right;
-			col.Width = "90mm";
+			col.Width = halfWidth;
 
 			var row = footer.AddRow();
 			row.VerticalAlignment = VerticalAlignment.Center;
